When a level is settled, most of what happened is lost once the result screen opens. The player's knives and experience change, achievements fire and the game saves. Only the list of knife ids earned is handed on. Nothing can later tell whether this was a first clear, how much experience was granted, which achievements unlocked, or which reward entries were silently skipped because their kind is not supported. The level should keep a complete, readable record of its most recent settlement, so that the result screen and other code can report it. Current behaviour and rewards must stay exactly as they are.

Today `Result(bool isWin)` makes one decision that nothing keeps. If the player wins and `CommonData.player.AccessLevel(data.Id)` returns true, the level pays out `data.First_reward`. Otherwise a win pays `data.NormalReward` and a loss pays `data.FailedReward`. That choice goes only into which list `AnalysisAward` receives, and the first-clear flag is gone as soon as the branch ends. `AnalysisAward` applies experience through `CommonData.player.UpExp` and forgets the amount. Its own comment says so: knife ids are returned "for the result screen; experience is applied but not listed". `Achievement` calls `GameFacade.Instance.Achievement` with up to three keys, and nothing remembers which ones. Entries of any kind other than `equip` or `exp`, such as `gold_5`, fall through both branches and vanish without a trace.

The cause is that the settlement is written as a chain of side effects on the player and the facade. The only product it keeps is a `List<int>` of knives. Anything that wants to show "first clear!", "+120 exp" or "achievement unlocked" after the fact has nothing to read. A reward table entry with a misspelled or unsupported kind is also invisible, because nothing records that it was skipped.

What I want is a small record type, `LevelResult`. It holds the level id, the outcome, the first-clear flag, the knives granted, the total experience, the entries that were not applied, and the achievement keys in the order they were granted. `Level` will expose the latest one as `LastResult`. The level id and the outcome are fixed when the record is created, so they become read-only properties set by the constructor. The rest fills in as the settlement runs. The three lists are created in the constructor so that consumers never see null collections.

I could widen the return value of `AnalysisAward` or change the arguments that `ShowResult` receives, but both would break existing callers. Tests call `level.AnalysisAward(...)` and compare the returned `List<int>` directly with `new List<int> { 204 }`. The result screen's signature belongs to the facade, which I am not touching. So the public `AnalysisAward(List<string>)` and `Achievement(bool)` keep their signatures and behaviour. Each becomes a thin wrapper that forwards to a private overload taking an extra `LevelResult`, and passes null. Only `Result` passes a real record.

I also considered letting the private methods write straight into the `lastResult` field instead of taking a parameter. That has a flaw. Someone calling the public `Achievement(true)` or `AnalysisAward(...)` on their own, as the tests do, would then append to whatever record the previous settlement left behind. Passing the record explicitly and treating null as "don't record" keeps the standalone calls free of side effects on the record.

The achievement calls go through a new private `Unlock(string key, LevelResult result)`. It makes exactly the same `GameFacade.Instance.Achievement(key)` call as before and then, if a record is present, adds the key. Every existing call site inside `Achievement`, including `complete_all`, the six lock and broke keys and `die`, is switched to `Unlock`. The conditions, the order of the checks and the `Debug.Log` line stay as they are. So `complete_all` is still checked before the per-level keys, and the recorded order matches the order in which the facade was called.

Inside the private `AnalysisAward`, the `exp` branch parses the number into a local once, passes it to `UpExp`, and adds it to `result.Exp` when there is a record. Two `exp_` entries in one list therefore add up, which matches what the player actually received. A new final `else` branch adds the raw entry string to `IgnoredEntries`, but only when a record exists. Without a record it does nothing, exactly as before. The knife ids are copied into the record once, after the loop, with `AddRange(awardKnifeList)`. This keeps the existing `equip` branch untouched and guarantees the record lists exactly what the method returns.

Timing of publication matters. `Result` builds the record in a local and assigns it to `lastResult` only after `Achievement` and `LoadAndSave.Save()` have run, and just before `GameFacade.Instance.ShowResult`. The result screen can therefore already read a finished record. If a malformed entry such as `exp` throws part-way through, `Result` never reaches the assignment. `LastResult` keeps its previous value instead of showing a half-filled record. The thrown exception itself is unchanged.

The first-clear flag is set inside the existing `if (CommonData.player.AccessLevel(data.Id))` branch. `AccessLevel` is still called exactly once per winning settlement. That matters because it probably marks the level as cleared, so a second call would return false. On a loss, `AccessLevel` is not called and `IsFirstClear` stays false, which is also correct.

`Init` sets `lastResult` to null next to creating the controllers, so a level being started does not carry a stale settlement. A brand-new `Level` also starts with null, because its constructor does not assign `lastResult`. Before the first settlement, `LastResult` is therefore null, and consumers must expect that.

Take a winning first clear of level 6000 whose first-clear rewards are `equip_204`, `exp_120` and `gold_5`, with the enemy fully broken and not all levels cleared yet. Under the present lines, knife 204 and 120 experience are applied. `gold_5` is dropped silently, `lock_one` and `broke_once` are granted, the game saves, and `ShowResult(true, [204])` is called. Nothing else survives. Under the new lines, the same calls happen in the same order. `LastResult` then reads level id 6000, win, first clear, knives [204], experience 120, ignored entries ["gold_5"] and achievements ["lock_one", "broke_once"].

A loss on a level whose failure reward is `exp_30` behaves the same as now: 30 experience is applied and `die` is granted. `LastResult` reports a loss, not a first clear, no knives, experience 30, no ignored entries and achievements ["die"].

The header comment and the comments inside `Result` and `AnalysisAward` currently describe the kept knife list as the only output, and unknown kinds as simply ignored. I will reword them to mention the record. A test should run a full `Result(true)` on a fresh level and check the fields of `LastResult` as in the first example. It should also check that the public `AnalysisAward` still returns [204] for the existing three-entry list and still throws for `exp`. A third check should confirm that a throwing settlement leaves `LastResult` as it was.

@@ -3,6 +3,8 @@
  * Update to create its camera and skill controllers. Update releases the skills whenever the game
  * is not running or the enemy has started drawing. Result picks the first-clear, normal or failure
  * reward list, applies it to the player, checks achievements, saves, and shows the result screen.
+ * Each finished settlement is kept as a LevelResult, readable through LastResult, so the first-clear
+ * flag, experience, unapplied entries and unlocked achievements can be reported afterwards.
  */
 using DG.Tweening;
 using Google.Protobuf.Collections;
@@ -26,6 +28,40 @@
     }
 }
 
+/// <summary>
+/// What one settlement of a level gave the player: the outcome, whether it was the first clear,
+/// the knives and experience granted, the reward entries whose kind is not applied, and the
+/// achievements unlocked, in the order they were granted.
+/// </summary>
+public class LevelResult
+{
+    private readonly int levelId;
+    private readonly bool isWin;
+
+    public LevelResult(int levelId, bool isWin)
+    {
+        this.levelId = levelId;
+        this.isWin = isWin;
+        KnifeIds = new List<int>();
+        IgnoredEntries = new List<string>();
+        Achievements = new List<string>();
+    }
+
+    public int LevelId { get => levelId; }
+
+    public bool IsWin { get => isWin; }
+
+    public bool IsFirstClear { get; set; }
+
+    public int Exp { get; set; }
+
+    public List<int> KnifeIds { get; private set; }
+
+    public List<string> IgnoredEntries { get; private set; }
+
+    public List<string> Achievements { get; private set; }
+}
+
 public class Level
 {
 
@@ -35,7 +71,15 @@
 
     private SkillController skillController;
 
+    // Record of the most recent finished settlement; null until Result completes, cleared by Init.
+    private LevelResult lastResult;
+
     public LevelData Data { get => data; }
+
+    /// <summary>
+    /// The most recent finished settlement of this level, or null if there is none yet.
+    /// </summary>
+    public LevelResult LastResult { get => lastResult; }
 
     public Level(LevelData data)
     {
@@ -46,6 +90,7 @@
     {
         cameraController = new CameraController();
         skillController = new SkillController();
+        lastResult = null;
     }
 
     public void Update()
@@ -92,32 +137,44 @@
     {
        
       
+        LevelResult result = new LevelResult(data.Id, isWin);
         List<int> awardKnifeList;
         if (isWin)
         {
             if (CommonData.player.AccessLevel(data.Id))//第一次通关
             {
-                awardKnifeList = AnalysisAward(data.First_reward);
+                result.IsFirstClear = true;
+                awardKnifeList = AnalysisAward(data.First_reward, result);
             }
             else
             {
-                awardKnifeList = AnalysisAward(data.NormalReward);
+                awardKnifeList = AnalysisAward(data.NormalReward, result);
             }
 
             CommonData.player.AddEnemyMessage();
         }
         else
         {
-            awardKnifeList = AnalysisAward(data.FailedReward);
+            awardKnifeList = AnalysisAward(data.FailedReward, result);
         }
         // Order matters: rewards and achievements change player data before LoadAndSave.Save, and
-        // the result screen receives the knife ids earned.
-        Achievement(isWin);
+        // the result screen receives the knife ids earned. The settlement record is published only
+        // once everything has been applied and saved, just before the result screen opens.
+        Achievement(isWin, result);
         LoadAndSave.Save();
+        lastResult = result;
         GameFacade.Instance.ShowResult(isWin, awardKnifeList);
     }
 
     public void Achievement(bool isWin)
+    {
+        Achievement(isWin, null);
+    }
+
+    /// <summary>
+    /// Grants the achievements this settlement earned and, when a record is given, notes each key in it.
+    /// </summary>
+    private void Achievement(bool isWin, LevelResult result)
     {
         if (isWin)
         {
@@ -126,31 +183,31 @@
             // in the level table.
             if (CommonData.player.Data.accessLevelIds.Count >= CommonData.LevelDataDic.Count)
             {
-                GameFacade.Instance.Achievement("complete_all");
+                Unlock("complete_all", result);
             }
 
             // Levels 6000, 6002 and 6005 each grant a clear achievement, plus a second one when
             // the enemy's DestroyNum reaches its Points count.
             if(data.Id == 6000)
             {
-                GameFacade.Instance.Achievement("lock_one");
+                Unlock("lock_one", result);
                 if(CommonData.enemy.DestroyNum >= CommonData.enemy.Points.Count)
                 {
-                    GameFacade.Instance.Achievement("broke_once");
+                    Unlock("broke_once", result);
                 }
             }else if(data.Id == 6002)
             {
-                GameFacade.Instance.Achievement("lock_third");
+                Unlock("lock_third", result);
                 if (CommonData.enemy.DestroyNum >= CommonData.enemy.Points.Count)
                 {
-                    GameFacade.Instance.Achievement("broke_third");
+                    Unlock("broke_third", result);
                 }
             }else if (data.Id == 6005)
             {
-                GameFacade.Instance.Achievement("lock_six");
+                Unlock("lock_six", result);
                 if (CommonData.enemy.DestroyNum >= CommonData.enemy.Points.Count)
                 {
-                    GameFacade.Instance.Achievement("broke_six");
+                    Unlock("broke_six", result);
                 }
 
             }
@@ -159,7 +216,7 @@
         }
         else
         {
-            GameFacade.Instance.Achievement("die");
+            Unlock("die", result);
         }
     }
 
@@ -168,9 +225,19 @@
     /// </summary>
     public List<int> AnalysisAward(List<string> awards)
     {
+        return AnalysisAward(awards, null);
+    }
+
+    /// <summary>
+    /// Applies the reward entries and, when a record is given, notes the knives, experience and
+    /// unapplied entries in it.
+    /// </summary>
+    private List<int> AnalysisAward(List<string> awards, LevelResult result)
+    {
         // Each entry is a kind and a number joined by an underscore. "equip_1001" adds knife 1001
-        // and returns it, and "exp_50" adds 50 experience. Other kinds are ignored. An entry with
-        // no underscore or a non-numeric part throws.
+        // and returns it, and "exp_50" adds 50 experience. Other kinds are not applied; a settlement
+        // record, when given, keeps them as ignored entries. An entry with no underscore or a
+        // non-numeric part throws.
         List<int> awardKnifeList = new List<int>();
         foreach (var item in awards)
         {
@@ -184,12 +251,37 @@
             }
             else if (parts[0] == "exp")//奖励经验
             {
-                CommonData.player.UpExp(Convert.ToInt32(parts[1]));
+                int exp = Convert.ToInt32(parts[1]);
+                CommonData.player.UpExp(exp);
+                if (result != null)
+                {
+                    result.Exp += exp;
+                }
+            }
+            else if (result != null)
+            {
+                result.IgnoredEntries.Add(item);
             }
         }
 
         // Only knife ids are returned, for the result screen; experience is applied but not
-        // listed.
+        // listed here. A settlement record, when given, keeps both.
+        if (result != null)
+        {
+            result.KnifeIds.AddRange(awardKnifeList);
+        }
         return awardKnifeList;
     }
+
+    /// <summary>
+    /// Grants one achievement and notes its key in the settlement record when there is one.
+    /// </summary>
+    private void Unlock(string key, LevelResult result)
+    {
+        GameFacade.Instance.Achievement(key);
+        if (result != null)
+        {
+            result.Achievements.Add(key);
+        }
+    }
 }
